A cached preview can be the wrong picture. The cache looks only at the video's path, so when a video is replaced or re-exported under the same name, the old still keeps coming back. An image left behind by a failed conversion is also served as good on the next request.

A preview should always belong to the video as it is on disk now, and should only ever be a finished image. If none can be made for the current video, the answer should be an empty string, not an outdated or missing file. Repeated requests for an unchanged video should stay cheap.

The preview cache answers one question today: is there already a png for this path? ConstructFilePath hashes the path text with MD5, turns the hash into Base64, strips the slashes and adds the extension. GetPreviewImage returns that file as soon as it exists. Nothing about the video itself goes into the name, so the cache cannot tell one version of a video from the next. For a tool around video generation, writing a new result over an old one under the same name is probably ordinary use.

The second weakness is in how the png gets there. The converter receives previewPath directly as its output, so the final name exists from the moment the converter opens it. If the run then fails, the non-zero exit code gives an empty string, but whatever was written stays behind. The next request finds a file under that name and returns it without converting anything. A request arriving during a conversion can likewise be handed a half-written image.

There is a smaller gap in the same spot. Exit code zero is taken as proof that an image exists, and previewPath is returned without looking. A converter can end cleanly having encoded no frame, for instance when the input has nothing to show at the start, and the caller then gets a path to a file that is not there.

All three come down to the same promise: a name in the cache should mean a complete picture of a known version of the video. So I settle them together. The name gets the video's version, and the file gets its name only after the converter has finished successfully.

For the version I use the last write time in UTC ticks and the length in bytes, both in hexadecimal, after the existing path hash. Hashing the video's content would be stricter, but it means reading a possibly very large file on every request, including those the cache is there to make cheap. Time and size come from a single metadata lookup. The remaining hole is a replacement that keeps both the exact size and the exact write time, which I accept. A video reached through a symbolic link may report the link's own values, and that still has to be checked if such paths matter.

Another option is to keep one fixed name per path and compare the png's timestamp with the video's. That breaks when an older file is copied over a newer one with its timestamp preserved, because the png then looks fresher than the video. A fixed name also hides the change from a viewer that caches images by path. With the version in the name, a changed video yields a different path, which a caller can notice.

Take a video of 1,048,576 bytes with write time T1, which is then replaced by one of 2,097,152 bytes with write time T2. Under the present lines both requests build the same name, the hash followed by .png, so the second returns the first video's frame. Under the new lines the first name ends in T1 in hexadecimal, then -100000.png, and the second in T2, then -200000.png. The second lookup misses and the converter runs. A third request with nothing changed hits the second name and starts no process.

Now take a conversion that writes part of a png and exits with code 1. Today the first request returns an empty string and the second returns the truncated file. With the new lines the partial file sits under its own temporary name and is deleted on failure, so the second request finds nothing in the cache and tries again. Even if that deletion fails, no lookup ever builds that name.

The temporary name has to end in .png, because the converter picks the image format from the extension. A GUID makes it unique per run, so two simultaneous requests for one video never write to the same file. It lives in the same folder as the final png, which keeps the move a plain rename and leaves any leftovers where the constructor's clean-up finds them.

I move without overwriting. If another request has already stored the same version, the move raises an IOException, and the right answer is the png that is already there, so the handler discards its own copy and returns the existing path. If the converter wrote nothing, the move fails because the source is missing, no final file exists, and the caller gets an empty string. One handler covers both cases, and UnauthorizedAccessException is treated the same way.

The metadata is read before the conversion starts, and that order matters. If the video changes while the converter is reading it, the frame is stored under the older version, and the next request computes a new name and converts again. Reading it afterwards could file an old frame under the new version. I take both values from one FileInfo after asking it for Exists, so a video that disappears just beforehand gives an empty string rather than an exception from Length.

Superseded pngs stay in the folder until the next construction empties it. I could delete them as soon as a newer one is stored, but a caller may still be displaying the old path, and a slow request for an older version could remove a newer result. A video that keeps changing does cost one small file per request that sees a new version, which seems a fair price. The constructor's tolerant deletion moves into TryDelete, since discarding a temporary file needs exactly the same treatment of locked files.

Callers will notice that the returned path changes when the video does, and that a changed video which cannot be converted gives an empty string where the old still came back before. Tests should pin down that an unchanged video returns the same path twice, that a different size or write time gives a different path, that a failing converter leaves nothing a second call would return, and that a clean exit without an image yields an empty string. A small stub executable in place of the converter would be enough for the last two.

@@ -1,9 +1,10 @@
 /*
  * Produces a png still for a video file and caches it in a folder named after the running assembly
  * under the system temp directory. Construction empties that folder of earlier previews, skipping
- * files that are locked. GetPreviewImage returns the cached png when one exists for the path;
- * otherwise it runs the converter to extract one frame. Every failure comes back as an empty
- * string.
+ * files that are locked. GetPreviewImage returns the cached png when one exists for the path and
+ * the current version of the video, told by its last write time and size; otherwise it runs the
+ * converter to extract one frame. The frame is written under a temporary name and gets its final
+ * name only once it is complete. Every failure comes back as an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +31,8 @@
 
         foreach (var file in Directory.GetFiles(outputDirectory))
         {
-            try
-            {
-                File.Delete(file);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                // Stale preview files from previous runs that are still in use are left in place.
-            }
+            // Stale preview files from previous runs that are still in use are left in place.
+            TryDelete(file);
         }
     }
 
@@ -54,9 +49,17 @@
         // since construction.
         Directory.CreateDirectory(GetOutputDirectory());
 
-        // The cache is keyed by the path text alone, so a later request for the same path returns
-        // the existing png without running the converter.
-        string previewPath = ConstructFilePath(filePath);
+        // The write time and size are read before the conversion, so a video that changes meanwhile
+        // is converted again on the next request. It may also have vanished by now.
+        var video = new FileInfo(filePath);
+        if (!video.Exists)
+        {
+            return string.Empty;
+        }
+
+        // The cache is keyed by the path text and the version of the video, so a later request
+        // returns the existing png without running the converter only while the video is unchanged.
+        string previewPath = ConstructFilePath(filePath, video);
         if (File.Exists(previewPath))
         {
             return previewPath;
@@ -82,13 +85,15 @@
         }
 
         // The arguments make ffmpeg read the video and write only its first video frame. The image
-        // format follows the .png extension of the output path.
+        // format follows the .png extension of the output path, so the temporary name has it too.
+        // That name is unique to this run and is never looked up in the cache.
+        string partialPath = Path.Combine(GetOutputDirectory(), $"partial-{Guid.NewGuid():N}.png");
         var startInfo = new ProcessStartInfo(settings.FfmpegPath!) { CreateNoWindow = true };
         startInfo.ArgumentList.Add("-i");
         startInfo.ArgumentList.Add(videoPath);
         startInfo.ArgumentList.Add("-frames:v");
         startInfo.ArgumentList.Add("1");
-        startInfo.ArgumentList.Add(previewPath);
+        startInfo.ArgumentList.Add(partialPath);
         using var process = Process.Start(startInfo);
         if (process is null)
         {
@@ -96,17 +101,43 @@
         }
 
         // This blocks the calling thread until the converter exits, and a non-zero exit code means
-        // no preview.
+        // no preview. Whatever a failed run has written is discarded.
         process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            TryDelete(partialPath);
+            return string.Empty;
+        }
 
-        return process.ExitCode == 0 ? previewPath : string.Empty;
+        return PublishPreview(partialPath, previewPath);
     }
 
-    private string ConstructFilePath(string filePath)
+    private static string PublishPreview(string partialPath, string previewPath)
+    {
+        try
+        {
+            File.Move(partialPath, previewPath);
+            return previewPath;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Either the converter ended without writing an image, or another request has already
+            // stored a png for the same version of the video, which serves just as well.
+            TryDelete(partialPath);
+            return File.Exists(previewPath) ? previewPath : string.Empty;
+        }
+    }
+
+    private string ConstructFilePath(string filePath, FileInfo video)
     {
         // The 16-byte MD5 of the UTF-8 path becomes 24 Base64 characters, and any '/' is then
         // removed so the name stays inside the folder.
-        return Path.Combine(GetOutputDirectory(), SanitizePath(Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(filePath)))) + ".png");
+        string pathKey = SanitizePath(Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(filePath))));
+
+        // A video replaced under the same path differs in write time or size and so gets a new name.
+        string version = $"{video.LastWriteTimeUtc.Ticks:x}-{video.Length:x}";
+
+        return Path.Combine(GetOutputDirectory(), $"{pathKey}_{version}.png");
     }
 
     private static string SanitizePath(string path)
@@ -117,4 +148,16 @@
 
         return new string(path.Where(ch => !invalidChars.Contains(ch)).ToArray());
     }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted now is left for the clean-up at the next construction.
+        }
+    }
 }
